Every lookup of a game by its name takes the first row the server returns, and none of those queries is sorted. If two games share a name, the game a player lands in, the messages they receive and the reference the survey steps use can come from different games, and the choice can change from one call to the next. All of these lookups should settle on the same game every time: the oldest game of that name, with a fixed tie-break. Games with unique names should behave exactly as they do today.

Each public method in this helper finds a game the same way. It builds a QueryExpression on pwr_game with a single Equal condition on pwr_name, sets NoLock, runs RetrieveMultiple and keeps the first entity. In getGameMessages the first entity is gameResult[0]; everywhere else it is FirstOrDefault. The class summary says this openly: no query sorts its results, so when two games share a name, which one is used is not fixed. The comment before the first getGame's FirstOrDefault says the same thing.

That admission is a real hazard because of how the workflows chain these calls together. One step calls getGame on a lead or contact and reads the name back. A later step passes that name to getGameMessages. GetNewSurvey and GetNextSurvey call GetGameRef. Each of these is a separate round trip with no ORDER BY, so the database is free to return rows in a different order each time. With two games named "Quiz", a single player could get the start message from one game and the survey from the other. Nothing in the code stops an administrator from creating a second game under an existing name, and copying a game to make a new season is a natural way to end up there.

The fix is to give every game query the same stable order, so "first" means the same row everywhere. I sort ascending by createdon and then ascending by pwr_gameid. Creation date makes the rule something an administrator can reason about: the oldest game of a name wins, so a copy made later cannot silently take over players who are already in the original. The id is the tie-break for rows created in the same instant, for example in a bulk import. Dataverse's uniqueidentifier ordering is not the same as .NET's Guid comparison, but that does not matter here. The server applies one total order every time, and that is all I need.

There are seven copies of the query-building code: four getGame overloads, GetGameRef, getMessages and getGameMessages. Adding two AddOrder lines to each copy would work, but it would leave seven places to keep in step, and the next person who adds a lookup would have to remember the rule. I would rather move the shared part into one private static method. It takes the name and a ColumnSet, builds the pwr_game query with the pwr_name filter, sets NoLock, adds the two orders and returns the query. Each method then keeps only what differs: how it gets the name, which columns it asks for, and what it does with the first row. The method is private, so no caller's surface changes.

The columns each method requests must stay exactly as they are. The two overloads that take a ColumnSet pass the caller's one through unchanged. The two others pass new ColumnSet(true). getMessages and getGameMessages pass new ColumnSet("pwr_gameid"). GetGameRef never set a column set, so it ran with the empty ColumnSet that a new QueryExpression carries by default. Passing new ColumnSet() keeps that query identical, and only the id comes back as before. The helper assigns whatever it is given directly, so it does not quietly turn a null from a caller into an empty set. The GetGameRef summary says no column set is given. That becomes slightly inaccurate, so I reword it to say an empty one is given.

Sorting works on columns that are not selected, so ordering by createdon costs nothing in the narrow queries. GetGameRef and the two message methods still fetch only the id. Those that fetch every column simply receive createdon among the attributes they already had.

The comments that describe the old behaviour need to change with it. The class summary now says that every game query sorts by creation date and then by id, so the oldest game of a shared name is always used. The comment before the first getGame's FirstOrDefault changes from "whichever the server returns first" to say that the first row is the oldest game of that name. The NoLock comment moves into the new method, since that is now where NoLock is set, and its wording stays the same.

Here is a concrete case. Suppose there are two games named "Quiz": A, created on 5 January, and B, created on 10 March. Today, getGame("Quiz", cols, service) might return A on one call and B on the next, and getGameMessages("Quiz", service, type) might read messages for either one. Under the new ordering, both return A on every call. GetGameRef("Quiz") returns A's id. getMessages for a contact whose pwr_game is "Quiz" filters pwr_message by A's id. Now suppose A and B were created with the same createdon. The pwr_gameid order then decides, and it decides the same way every time.

If there is only one game named "Quiz", nothing observable changes. The query matches one row, the sort has nothing to reorder, and every method returns what it returns today. If there is no game of that name, the four getGame overloads and getMessages still throw GameNotFound, getGameMessages still throws it before entering its try, and GetGameRef still returns null. None of those branches is touched.

A player whose pwr_game is empty sends a null name into the Equal condition, exactly as now. The helper does not add or alter any condition, so whatever the server does with that today, it will keep doing. Guarding against it is a separate concern, and I leave it alone.

I considered two alternatives. One is to make a duplicate name an error, by checking for more than one row and throwing. That is stricter, but it would break every live game that already shares a name, in the middle of play, and the messages it produced would reach players by SMS. The other is to link players to games by id instead of by name. That is the real long-term cure, but pwr_game on leads and contacts is stored text, and changing that changes stored data and every workflow that writes it. A fixed order keeps today's data and callers working and removes the randomness.

I also thought about setting TopCount to 1, since each method only ever uses the first row. It is tempting, but it is not what this change is for. getGameMessages also checks Count before it indexes, and a one-row cap there should be a separate decision.

The order of the messages themselves is not part of this. The pwr_message queries stay unsorted, and their filters on pwr_gameid and the optional messageType are unchanged. Only the choice of game becomes fixed.

A test should use a fake IOrganizationService that records each QueryExpression passed to RetrieveMultiple. For every public lookup, it should assert that the pwr_game query has exactly two orders, createdon ascending followed by pwr_gameid ascending, still has NoLock set, and still requests the same columns as before, including the empty set from GetGameRef. A second case should return two entities from the fake in that order and check that the game id used in the pwr_message filter, and in the reference from GetGameRef, is the first one's. A third case should confirm that an empty result still throws GameNotFound, and still returns null from GetGameRef.

@@ -7,8 +7,8 @@
 namespace TelriNia.Xrm.PowerPack.PowerTrivia.Workflows
 {
     /// <summary>
-    /// These are static lookups of a game by its exact pwr_name. No query sorts its results, so if
-    /// two games share a name, which one is used is not fixed.
+    /// These are static lookups of a game by its exact pwr_name. Every game query sorts by creation
+    /// date and then by id, so if two games share a name, the oldest one is always used.
     /// </summary>
     public class TriviaHelpers
     {
@@ -16,6 +16,31 @@
 
         public TriviaHelpers()
         { }
+
+        /// <summary>
+        /// Builds the query for games named gameName with the given columns, oldest first, so every
+        /// lookup that takes the first row settles on the same game when names are shared.
+        /// </summary>
+        private static QueryExpression GameByNameQuery(string gameName, ColumnSet cols)
+        {
+            var query = new QueryExpression("pwr_game");
+            query.ColumnSet = cols;
+
+            var filter = new FilterExpression();
+            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
+
+            query.Criteria.AddFilter(filter);
+            // NoLock reads without waiting on locks, so a game being edited at that moment can be
+            // read mid-change.
+            query.NoLock = true;
+
+            // The oldest game of that name comes first; the id breaks ties between games created
+            // at the same moment.
+            query.AddOrder("createdon", OrderType.Ascending);
+            query.AddOrder("pwr_gameid", OrderType.Ascending);
+
+            return query;
+        }
 
         /// <summary>
         /// Reads the player's pwr_game text and returns the game of that name with the given
@@ -32,18 +57,9 @@
             var gameName = leadOrContactRecord.GetAttributeValue<string>("pwr_game");
 
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-            query.ColumnSet = cols;
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            // NoLock reads without waiting on locks, so a game being edited at that moment can be
-            // read mid-change.
-            query.NoLock = true;
-
-            // Without a sort, the first row is whichever the server returns first.
+            var query = GameByNameQuery(gameName, cols);
+
+            // The query is sorted, so the first row is the oldest game of that name.
             var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
 
             return game;
@@ -61,14 +77,7 @@
             var gameName = leadOrContactRecord.GetAttributeValue<string>("pwr_game");
 
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-            query.ColumnSet = new ColumnSet(true);
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
+            var query = GameByNameQuery(gameName, new ColumnSet(true));
 
             var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
 
@@ -81,14 +90,7 @@
         public static Entity getGame(string gameName, ColumnSet cols, IOrganizationService service)
         {
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-            query.ColumnSet = cols;
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
+            var query = GameByNameQuery(gameName, cols);
 
             var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
 
@@ -98,34 +100,21 @@
         public static Entity getGame(string gameName, IOrganizationService service)
         {
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-            query.ColumnSet = new ColumnSet(true);
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
-
-            var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
-
-            return game;
-        }
-
-        /// <summary>
-        /// Returns null rather than throwing when no game matches. No column set is given, so only
-        /// the id is read.
+            var query = GameByNameQuery(gameName, new ColumnSet(true));
+
+            var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
+
+            return game;
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing when no game matches. An empty column set is given, so
+        /// only the id is read.
         /// </summary>
         public static EntityReference GetGameRef(string gameName, IOrganizationService service)
         {
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
+            var query = GameByNameQuery(gameName, new ColumnSet());
 
             var game = service.RetrieveMultiple(query).Entities.FirstOrDefault();
             if (game == null)
@@ -149,16 +138,8 @@
             var gameName = leadOrContactRecord.GetAttributeValue<string>("pwr_game");
 
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-            
             // Only the id is needed, to filter the messages below.
-            query.ColumnSet = new ColumnSet("pwr_gameid");
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
+            var query = GameByNameQuery(gameName, new ColumnSet("pwr_gameid"));
 
             var game = service.RetrieveMultiple(query).Entities.FirstOrDefault() ?? throw new Exception(GameNotFound);
 
@@ -186,15 +167,7 @@
         public static DataCollection<Entity> getGameMessages(string gameName, IOrganizationService service, int messageType)
         {
             //Retrieve game given a game name
-            var query = new QueryExpression("pwr_game");
-
-            query.ColumnSet = new ColumnSet("pwr_gameid");
-
-            var filter = new FilterExpression();
-            filter.AddCondition("pwr_name", ConditionOperator.Equal, gameName);
-
-            query.Criteria.AddFilter(filter);
-            query.NoLock = true;
+            var query = GameByNameQuery(gameName, new ColumnSet("pwr_gameid"));
 
             var gameResult = service.RetrieveMultiple(query).Entities;
 
